The opponent cover layout spells out the same sizing arithmetic for every margin and every placed control, so the fractions that define the layout are buried in repetition and easy to mistype when tuned. Make each proportion readable at a glance, with the resulting on-screen layout unchanged.

The four margin statements differ only in the side name and one fraction. Each repeats the whole `defending ? 0 : Mathf.RoundToInt(...)` expression against the overlay height. The statements for `_opponentTokens` and `_adversaryCards` have the same trouble: each control gets a `Position` and a `Size`, and each of those multiplies `_opponentCoverOverlay.Size.X` and `_opponentCoverOverlay.Size.Y` by literals. Of all that text, only the side names, the controls and the fractions carry information. A tuning change has to be picked out of long lines, and swapping X for Y in one of them would be hard to spot.

I want two small private helpers, one for a margin and one for placing a control. The margin rule and the placement rule are different: margins are rounded integers measured from the height alone and drop to zero when defending, while placements are unrounded, use both axes and ignore the mode. Folding them into one helper would need flags. I also considered copying the overlay size into a local at the top, which shortens the lines but still leaves the conditional written four times. It would also read the size once instead of at each statement, so I keep the reads where they are, inside the helpers. The layout that follows, whose vertical position depends on the mode, obeys another rule and stays out of this.

With an overlay of 1000 by 810 and `defending` false, the present lines give margins of 450 left, 217 top, 298 bottom and 30 right. They put the tokens at (571, 265.68) with size (429, 213.03), up to float rounding. The new lines evaluate the same products with the same literals, so they give the same values. With `defending` true all four margins are 0 both ways, and the tokens and cards land where they do in the other mode.

The order also stays the same: left, top, bottom, right, then tokens, then cards, with position set before size. The existing comment about zero margins remains true above the shorter calls. The placement helper takes a `Control`, which both fields probably already are, given that they have `Position` and `Size` as `Vector2`; the compiler settles that. A test should pin the four margins in both modes at one overlay size, plus the position and size of both controls, since a swapped argument is the one new mistake this form allows.

@@ -28,20 +28,28 @@
         _opponentCover.Size = _opponentCoverFrame.Size = new Vector2(Mathf.Max(20f, _opponentCoverOverlay.Size.Y * (464f / 810f)), Mathf.Max(28f, _opponentCoverOverlay.Size.Y * 0.565f));
         // When defending all four margins are zero so the cover fills the overlay; otherwise each
         // margin is a fraction of the overlay height, e.g. 55.5% on the left.
-        _opponentCoverOverlay.AddThemeConstantOverride("margin_left", defending ? 0 : Mathf.RoundToInt(_opponentCoverOverlay.Size.Y * 0.555f));
-        _opponentCoverOverlay.AddThemeConstantOverride("margin_top", defending ? 0 : Mathf.RoundToInt(_opponentCoverOverlay.Size.Y * 0.268f));
-        _opponentCoverOverlay.AddThemeConstantOverride("margin_bottom", defending ? 0 : Mathf.RoundToInt(_opponentCoverOverlay.Size.Y * 0.368f));
-        _opponentCoverOverlay.AddThemeConstantOverride("margin_right", defending ? 0 : Mathf.RoundToInt(_opponentCoverOverlay.Size.Y * 0.037f));
-        _opponentTokens.Position = new Vector2(_opponentCoverOverlay.Size.X * 0.571f, _opponentCoverOverlay.Size.Y * 0.328f);
-        _opponentTokens.Size = new Vector2(_opponentCoverOverlay.Size.X * 0.429f, _opponentCoverOverlay.Size.Y * 0.263f);
-        _adversaryCards.Position = new Vector2(_opponentCoverOverlay.Size.X * 0.042f, _opponentCoverOverlay.Size.Y * 0.303f);
-        _adversaryCards.Size = new Vector2(_opponentCoverOverlay.Size.X * 0.500f, _opponentCoverOverlay.Size.Y * 0.538f);
+        SetCoverOverlayMargin("margin_left", defending, 0.555f);
+        SetCoverOverlayMargin("margin_top", defending, 0.268f);
+        SetCoverOverlayMargin("margin_bottom", defending, 0.368f);
+        SetCoverOverlayMargin("margin_right", defending, 0.037f);
+        PlaceOnCoverOverlay(_opponentTokens, 0.571f, 0.328f, 0.429f, 0.263f);
+        PlaceOnCoverOverlay(_adversaryCards, 0.042f, 0.303f, 0.500f, 0.538f);
         _opponentCover.Visible = defending;
         // Only the vertical position changes: top of the overlay when defending, else 24% of the
         // cover frame's height down.
         _globalEffects.Position = new Vector2(_globalEffects.Position.X, defending ? 0f : _opponentCoverFrame.Size.Y * 0.24f);
         _globalEffects.Size = new Vector2(_opponentCoverOverlay.Size.X * 0.39f, _opponentCoverOverlay.Size.Y * 0.19f);
         LayoutCornerIcons();
+    }
+
+    private void SetCoverOverlayMargin(string side, bool defending, float heightFraction) =>
+        _opponentCoverOverlay.AddThemeConstantOverride(side, defending ? 0 : Mathf.RoundToInt(_opponentCoverOverlay.Size.Y * heightFraction));
+
+    // x and width are fractions of the overlay width, y and height of the overlay height.
+    private void PlaceOnCoverOverlay(Control control, float x, float y, float width, float height)
+    {
+        control.Position = new Vector2(_opponentCoverOverlay.Size.X * x, _opponentCoverOverlay.Size.Y * y);
+        control.Size = new Vector2(_opponentCoverOverlay.Size.X * width, _opponentCoverOverlay.Size.Y * height);
     }
 
     private void LayoutCornerIcons()
